The twelve columns that tblUtilizadorInscricaoActividade writes are spelled out three times: once as parameter values, once as names in FillProperties and once as types in FillTypes. The three lists agree only by position, so adding or moving a column means making the same change three times. A slip between two columns of the same type, such as Inscrito and Cancelada, would go unnoticed. Describe each written column in one place, and have values, names and types all follow from it. The names, types, values and order handed out today must stay exactly as they are.

FillParametersInsert stamps PC and USR from Database and then adds twelve values to Parameters, one call per property, from refUtilizador to deleted cast to int. FillProperties adds twelve names in a single long array, and FillTypes adds twelve Type objects in another. Nothing ties the three together except position, and the comments admit it: one says the dates and bools match their entries in FillTypes, another says each name has a matching type at the same position.

The weakness is that the compiler checks none of this. If a thirteenth column went into the names but not into the values, everything would still build and the lists would simply have different lengths. If two entries traded places in one list only, the lengths would agree as well. Counting twelve items across two very long lines is exactly the kind of check a reviewer gets wrong.

The worst case is a pair of neighbours with the same type. Inscrito and Cancelada are both bool and stand side by side. Take an entity with Inscrito true and Cancelada false. Today the values at indexes 6 and 7 are true and false, and the names there are Inscrito and Cancelada. If someone swapped only the two names, FillTypes would still say bool and bool, and the enrolment would probably be stored as cancelled, with no type mismatch to raise an alarm.

So I want one ordered list, WrittenColumns, in which each entry carries the column name and the expression that yields its value. The three Fill methods then loop over it, each taking the part it needs. Swapping two entries there moves name, type and value together, so the mistake above can no longer be made by touching one list and forgetting the others.

The type does not need to be written at all. The factory WrittenColumn.Of is generic in the value, and the compiler infers TValue from the lambda, so typeof(TValue) gives long for e.refUtilizador, DateTime for e.DataIncricao and bool for e.Inscrito. I prefer this to passing typeof as a further argument, because that would keep a second statement of the same fact, which could still disagree with the property.

The deleted column needs attention. The present code adds it as (int)deleted and declares typeof(int), so its lambda has to keep the cast: e => (int)e.deleted. Without it, TValue would be inferred as Deleteds, and both the declared type and the boxed value would change from int to the enum. With the cast, the last entry hands out the same int value and the same typeof(int) as it does now.

Stamping order matters too. PC and USR are assigned from Database.GetPC() and Database.GetUSR() before any value is added. The lambdas read the properties only when they are called, and the loop runs after the two assignments, so the fresh values are the ones that go out. Suppose the entity holds PC 1 and USR 2 while the database object returns 3 and 9. Today indexes 9 and 10 receive 3 and 9, and the loop puts the same 3 and 9 there.

Boxing stays equivalent. Parameters is a List<object>, so each Add call today boxes the property value. In the new form the conversion to object happens in the lambda inside Of, where value(e) returns a TValue that becomes an object. A refUtilizador of 7 therefore still arrives at index 0 as a boxed long 7, and DataCancelamento still arrives at index 8 as a boxed DateTime.

I considered reflection over the properties, using their names as column names. It would shorten the table further, but the order would then rest on reflection, the properties that are not written would need to be excluded, and deleted would need a special case for its cast. I also considered folding the reader into the same table. That would need a setter per column and would put at risk the order in which columns are read, while the positional problem lies only in the three write-side lists. I leave the reader alone.

The list is a private static field and its entry type is a private nested class. The class is abstract, UtilizadorInscricaoActividade derives from it and the list class constrains its type parameter to it, so nothing new should become part of what they see. Being static, the table is built once for the type and adds no per-instance state, which also keeps it out of any serialized entity. The signatures of the Fill methods do not change.

Some comments have to follow. The header says the values are added in the order of FillProperties and FillTypes, but now all three take their order from the table. The remark on DataIncricao names three places that must change together; after this there are two, the reader and WrittenColumns. The odd spelling itself has to stay, since it is the name handed out today. The comments about matching positions go away, because no positions are left to match by hand.

A test should pin down the outcome rather than the table. With an entity whose twelve properties hold distinguishable values, FillProperties should give the twelve names from refUtilizador to deleted in today's order, FillTypes should give five long, then DateTime, bool, bool, DateTime, long, long and int, and FillParametersInsert should give the values in that order. It is worth asserting that each value's runtime type equals the declared type at the same index, that Inscrito and Cancelada are set to different values, and that PC and USR come from the database object rather than from what the entity held before.

@@ -2,8 +2,9 @@
  * Maps one row of tblUtilizadorInscricaoActividade, a user's enrolment in an activity and activity
  * class for an academic year with enrolment and cancellation data, onto a Sige3Database entity.
  * InitFromReader reads every column by name with no null checks, so each column must hold a value.
- * FillParametersInsert stamps PC and USR from the database object, then adds twelve values in the
- * order of FillProperties and FillTypes. FillParametersUpdate puts the key in front of those
+ * WrittenColumns describes the twelve written columns once, and FillProperties, FillTypes and
+ * FillParametersInsert all follow its order. FillParametersInsert stamps PC and USR from the
+ * database object before it adds the values. FillParametersUpdate puts the key in front of those
  * twelve values.
  */
 using System;
@@ -26,6 +27,42 @@
         {
         }
 
+        /// <summary>
+        /// The columns written by insert and update, in parameter order. Values, names and types
+        /// are all taken from this list, so a written column is added or moved only here.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            WrittenColumn.Of("refUtilizador", e => e.refUtilizador),
+            WrittenColumn.Of("refActividade", e => e.refActividade),
+            WrittenColumn.Of("refActividadeTurma", e => e.refActividadeTurma),
+            WrittenColumn.Of("refAnoLectivo", e => e.refAnoLectivo),
+            WrittenColumn.Of("Periodicidade", e => e.Periodicidade),
+            WrittenColumn.Of("DataIncricao", e => e.DataIncricao),
+            WrittenColumn.Of("Inscrito", e => e.Inscrito),
+            WrittenColumn.Of("Cancelada", e => e.Cancelada),
+            WrittenColumn.Of("DataCancelamento", e => e.DataCancelamento),
+            WrittenColumn.Of("PC", e => e.PC),
+            WrittenColumn.Of("USR", e => e.USR),
+            WrittenColumn.Of("deleted", e => (int)e.deleted)
+        };
+
+        /// <summary>
+        /// Name, parameter type and value of one written column. The type is inferred from the
+        /// value expression, so the two cannot disagree.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public string Name { get; private set; }
+            public Type ParameterType { get; private set; }
+            public Func<tblUtilizadorInscricaoActividade, object> GetValue { get; private set; }
+
+            public static WrittenColumn Of<TValue>(string name, Func<tblUtilizadorInscricaoActividade, TValue> value)
+            {
+                return new WrittenColumn { Name = name, ParameterType = typeof(TValue), GetValue = e => value(e) };
+            }
+        }
+
         public long UtilizadorInscricaoActividadeID { get; set; }
         public long refUtilizador { get; set; }
         public long refActividade { get; set; }
@@ -33,8 +70,8 @@
         public long refAnoLectivo { get; set; }
         public long Periodicidade { get; set; }
         /// <summary>
-        /// The spelling DataIncricao is used the same way in the reader, the parameter list and
-        /// FillProperties, so all three must change together.
+        /// The spelling DataIncricao is used the same way in the reader and in WrittenColumns, so
+        /// both must change together.
         /// </summary>
         public DateTime DataIncricao { get; set; }
         public bool Inscrito { get; set; }
@@ -80,20 +117,11 @@
             // update.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refActividade);
-            Parameters.Add(refActividadeTurma);
-            Parameters.Add(refAnoLectivo);
-            Parameters.Add(Periodicidade);
-            // DataIncricao and DataCancelamento are added as DateTime values and Inscrito and
-            // Cancelada as bool values, matching their entries in FillTypes.
-            Parameters.Add(DataIncricao);
-            Parameters.Add(Inscrito);
-            Parameters.Add(Cancelada);
-            Parameters.Add(DataCancelamento);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The values are read only now, so the fresh PC and USR are the ones added.
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -105,14 +133,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Each name here has a matching type at the same position in FillTypes: two DateTime,
-            // two bool, then three integer columns.
-            propriedades.AddRange(new[] { "refUtilizador", "refActividade", "refActividadeTurma", "refAnoLectivo", "Periodicidade", "DataIncricao", "Inscrito", "Cancelada", "DataCancelamento", "PC", "USR", "deleted" });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(DateTime), typeof(bool), typeof(bool), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                tipos.Add(column.ParameterType);
+            }
         }
 
         public override string DisplayName
